A transfer that starts while another is still fading leaves the main camera in a bad state. Both fades keep running on the same camera: the first to finish switches the brightness filter off under the second, and camera smoothing can stay off for good afterwards. Only one transfer should be in progress at a time, across all transfer actions. The latest one wins, and a move the interrupted one has not yet made is dropped. Smoothing must always come back to the value it had just before the player was moved. A single uninterrupted transfer should look as it does today.

Execute resets the step counter and the transferOver flag, starts CameraBrightness and turns on the brightness filter it finds on the main camera. Nothing there asks whether a fade is already running. The coroutine then takes twenty steps, ten down and ten up, and moves the player at the dark point. That is sound for one transfer on its own, but the camera it works on is a singleton, so any two transfers that overlap are working on the same filter component and the same enableSmoothing setting.

The most lasting damage is to smoothing. The coroutine reads enableSmoothing into a local as soon as it starts, sets it to false when it moves the player, and writes the local back after all twenty steps. Any fade that starts between those last two points reads false, which is not the player's setting but the temporary value of the transfer before it.

Take smoothing on, with transfer A started first and transfer B started after A's fifteenth step. A saved true and switched smoothing off at its tenth step, so B saves false. A finishes and writes true; B finishes later and writes false. From then on smoothing is off, and every later transfer faithfully saves and restores that false. This overlap is easy to imagine if the player lands close to another transfer trigger, which probably depends on how the maps are laid out.

The filter suffers in the same run. When A reaches its twentieth step, B is only at its fifth, with its brightness at 0.5 and its move still five steps away. A turns off the component that B is relying on, so B's move happens in plain view. The same action executed twice is also wrong: the counter is a field, so both coroutines step the same number and the fade no longer takes the ten steps per half that the comment promises.

I want one owner for the camera. A static reference to the transfer that holds it fits, because the resource is shared by every TransferAction and an instance flag would only catch an action overlapping with itself. Execute first releases the camera from whoever holds it, then claims it, then resets its own counter and starts its fade. Keeping the IEnumerator in a field lets the release stop exactly that coroutine rather than everything running on the object.

The obvious alternative is to ignore Execute while a fade is in progress. I prefer the newest request winning, for two reasons. Execute already resets its state on every call, so restarting is closer to what it does now than refusing. Also, a busy flag is cleared only if the coroutine reaches its end; if the object is deactivated halfway, the flag would stay set and every later transfer would be refused. With a takeover, a stale owner is simply stopped and replaced.

The cost is that an interrupted transfer which has not reached its dark point never moves the player. Today both moves would happen, with the later one deciding the final position when the two start apart and run at the same pace. Dropping the earlier stop gives the same final position and avoids switching to a map the player is about to leave. It is still a visible difference, so it belongs in the request.

Smoothing needs its own small piece of shared state: a flag saying it is suspended and the value to put back. I take that value at the moment of the move instead of at the start of the fade, so only a real setting is ever recorded, and a change made to the setting during the dimming half is kept rather than overwritten at the end. Restoring does nothing when nothing is suspended, which also covers a fade that finds no selfPlayer and so never touches smoothing.

In the example, B's Execute now stops A at its fifteenth step and puts smoothing back to true. B dims, records true at its tenth step, switches smoothing off, and restores true after its twentieth. The filter stays on throughout because A no longer reaches the point where it would turn it off. If B instead starts after A's fifth step, nothing is suspended yet, A's move is dropped, and the player is moved once, to B's position.

Destroyed owners deserve a thought. Unity's null comparison treats a destroyed object as null, so the release skips StopCoroutine for it, and its coroutine has died with it anyway. The suspended flag is static and separate from the owner, so smoothing is still put back when the next transfer begins. It is not put back before then, and neither is the filter; I leave that alone, since hooking into disable or destroy could clash with what BaseAction does there.

A restarted fade still begins at full brightness, as Execute sets it now, so a takeover in the dark shows a brief jump to bright. Tests should pin down smoothing ending at its starting value, for both true and false, with the second transfer begun before and after the first one's move, using two actions and also the same action twice. They should also check that the filter stays enabled until the last fade ends, and that a lone transfer still takes twenty steps.

@@ -1,7 +1,8 @@
 /*
  * Action that moves the player behind a brightness fade. The camera dims over ten steps, then the
  * player is moved and the target map's lightmaps and current map are switched. It then brightens
- * back over ten steps, and the filter is turned off.
+ * back over ten steps, and the filter is turned off. Only one transfer runs at a time: starting
+ * one stops any transfer that is still fading.
  */
 namespace EventHandler
 {
@@ -18,6 +19,19 @@
         /// </summary>
         private const int maxCount = 10;
 
+        /// <summary>
+        /// The transfer that holds the camera, shared by every TransferAction because they all fade
+        /// the same one. Cleared when its fade ends.
+        /// </summary>
+        private static TransferAction activeTransfer;
+        /// <summary>
+        /// True while a transfer keeps camera smoothing switched off. savedSmoothSetting then holds
+        /// the value to put back.
+        /// </summary>
+        private static bool smoothingSuspended;
+        private static bool savedSmoothSetting;
+
+        private IEnumerator fadeRoutine;
         private bool transferOver;
         private CameraFilterPack_Colors_Brightness cameraFilterPack;
         /// <summary>
@@ -29,20 +43,54 @@
 
         public override void Execute(EventHandlerHandler eventHandlerHandler)
         {
+            // The fade and the smoothing setting act on the one main camera, so a transfer that is
+            // still fading, this one or another, has to let go of it first.
+            ReleaseCamera();
+            activeTransfer = this;
             this.count = maxCount;
             this.transferOver = false;
             // The coroutine runs only to its first yield here, so cameraFilterPack is assigned
             // below before the coroutine first uses it.
-            base.StartCoroutine(CameraBrightness());
+            this.fadeRoutine = CameraBrightness();
+            base.StartCoroutine(this.fadeRoutine);
             this.cameraFilterPack = Singleton<GameMainCamera>.Instance.camera.GetComponent<CameraFilterPack_Colors_Brightness>();
             this.cameraFilterPack.enabled = true;
             this.cameraFilterPack._Brightness = 1f;
             CameraFilterPack_Colors_Brightness.ChangeBrightness = 1f;
         }
 
+        /// <summary>
+        /// Stops the fade that still holds the camera, if any, and puts camera smoothing back. A
+        /// move which that fade has not reached yet is dropped.
+        /// </summary>
+        private static void ReleaseCamera()
+        {
+            if (activeTransfer != null)
+            {
+                activeTransfer.StopCoroutine(activeTransfer.fadeRoutine);
+                activeTransfer = null;
+            }
+            RestoreSmoothing();
+        }
+
+        private static void SuspendSmoothing()
+        {
+            savedSmoothSetting = Singleton<GameMainCamera>.Instance.enableSmoothing;
+            smoothingSuspended = true;
+            Singleton<GameMainCamera>.Instance.enableSmoothing = false;
+        }
+
+        private static void RestoreSmoothing()
+        {
+            if (smoothingSuspended)
+            {
+                smoothingSuspended = false;
+                Singleton<GameMainCamera>.Instance.enableSmoothing = savedSmoothSetting;
+            }
+        }
+
         private IEnumerator CameraBrightness()
         {
-            bool oldSmoothSetting = Singleton<GameMainCamera>.Instance.enableSmoothing;
             int i = 0;
             // Twenty steps cover both halves: ten dimming steps (brightness 0.9 down to 0, about
             // 0.5 seconds) and ten brightening steps (0.1 back up to 1).
@@ -58,8 +106,9 @@
                         if (CharacterManager.selfPlayer != null)
                         {
                             // Camera smoothing is switched off while the player is moved. It is
-                            // restored to its saved value only after all twenty steps end.
-                            Singleton<GameMainCamera>.Instance.enableSmoothing = false;
+                            // restored to its saved value after all twenty steps end, or earlier
+                            // if another transfer takes over the camera.
+                            SuspendSmoothing();
                             CharacterManager.selfPlayer.transform.position = this.transferPosition.position;
                         }
                         if (this.transferMap != null)
@@ -97,7 +146,9 @@
                 }
                 i++;
             }
-            Singleton<GameMainCamera>.Instance.enableSmoothing = oldSmoothSetting;
+            RestoreSmoothing();
+            // A fade that was taken over never gets here, so this transfer still holds the camera.
+            activeTransfer = null;
         }
     }
 }
